When a vault is configured, the save tools report "Checked in to PDM vault ..." even when nothing was checked in. This happens when the file is in the vault but not checked out, and when the vault lookup returns nothing after the file was added. The user then believes the vault holds changes that exist only on disk. The outcome text should claim a check-in only when one took place, and otherwise say what state the file is in. When a check-in fails on a file that is checked out, the failure text should also say who holds it and on which computer.

TryCheckIn ends with a lookup of the file, a conditional UnlockFile call and an unconditional success text. The condition is that the file was found and IsLocked is true. If either half is false, the unlock is skipped, but the return that follows still says the file was checked in. So the text depends only on nothing having thrown, not on what happened in the vault.

Take a vault called Parts and an existing bracket.sldprt that nobody has checked out. The first lookup finds it, AddFile is skipped, IsLocked is false, UnlockFile is never called, and today the answer is "Checked in to PDM vault Parts". The version just written to disk is not in the vault, and the user has no reason to suspect it. With the new condition the same input gives "File is not checked out in PDM vault Parts; saved to disk only." If the same file is checked out by the current user, IsLocked is true, the unlock runs, and the text stays as it is now.

The tempting alternative for the unlocked case is to check the file out and straight back in. I don't want that. By this point the save has already happened, so the check-out would come after the local copy changed, possibly on top of a newer vault version that the user never opened. Whether to take the check-out is a decision for the user, so the method should describe the state and leave the vault alone.

A newly added file needs care. The lookup result after AddFile is probably checked out to the person who added it, in which case the unlock runs as before. Should it come back unlocked, though, the vault already has the content, and calling it "not checked out, saved to disk only" would be wrong. I therefore remember whether this call added the file, and give the new message only for files that were there beforehand. A lookup that still returns null after the add gets its own sentence, because there is no file object to unlock and nothing to call a success.

The other gap is the failure text. If a colleague has the file checked out, IsLocked is probably true just the same, so UnlockFile is attempted and most likely throws. The catch then returns "PDM check-in failed: " plus the exception message, which may not say who to talk to. The file object knows, through LockedByUser and LockedOnComputer, so I append that. For a holder named jdoe on WS12 the text gains " (checked out by jdoe on WS12)" at the end.

I considered comparing LockedOnComputer with the local machine name and refusing before the unlock. That would turn a working check-in into a refusal whenever the two names are merely written differently. Letting the vault decide and explaining its refusal afterwards carries no such risk. It does mean the catch must be able to see the file, so the variable has to be declared ahead of the try block. It is still null if login or the folder lookup fails, and then the suffix is empty and the message is exactly today's.

Reading the holder is itself a call into the PDM client and can fail, for example if LockedByUser comes back null. It runs while another error is being reported, so it must never replace that error. The helper swallows its own failure and returns an empty suffix, and the original exception is logged before the helper is called.

Both save paths call TryCheckIn(ctx, target) and keep the returned string, so the signature and the null for an unconfigured vault stay put. Only the wording differs, and only in the cases above. Tests need a stand-in for the vault object, and should pin down five cases: existing and locked, existing and unlocked, added and locked, added and unlocked, and null after adding. A sixth should make UnlockFile throw, once with a readable holder and once without, and check that the exception message survives both times.

@@ -14,12 +14,17 @@
         /// <summary>
         /// Logs in to the configured vault (silently, using the saved PDM credentials) and checks
         /// the file in. Returns null when no vault is configured, otherwise a human-readable outcome that
-        /// the save tools append to their result.
+        /// the save tools append to their result. A check-in is only claimed when the vault really took
+        /// the file; a file that is not checked out is reported as such, and a failed check-in names
+        /// whoever holds the check-out.
         /// </summary>
         public static string TryCheckIn(ToolContext ctx, string path)
         {
             var vaultName = ctx.Settings.PdmVaultName;
             if (string.IsNullOrWhiteSpace(vaultName)) return null;
+
+            // Declared outside the try so the failure message can say who has the file checked out.
+            dynamic file = null;
 
             try
             {
@@ -42,17 +47,24 @@
                     return "File is outside the vault view (" + root + "); set the project folder inside the vault to use PDM.";
 
                 dynamic folder = vault.GetFolderFromPath(Path.GetDirectoryName(path));
-                dynamic file = null;
                 // A file not yet in the vault makes this lookup throw rather than return null, so
                 // the failure is swallowed and treated as "add it".
                 try { file = vault.GetFileFromPath(path, out folder); } catch { /* not in vault yet */ }
 
                 // New file: add it so it's controlled, then fetch it again from the vault.
-                if (file == null) folder.AddFile(parentWnd, path, "", 0);
+                bool added = file == null;
+                if (added) folder.AddFile(parentWnd, path, "", 0);
                 file = vault.GetFileFromPath(path, out folder);
+                if (file == null)
+                    return "File is still not in PDM vault " + vaultName + "; saved to disk only.";
+
+                // Without a check-out the vault keeps its old version, so the save must not be
+                // reported as a check-in. A file added just now is already in the vault.
+                if (!added && !file.IsLocked)
+                    return "File is not checked out in PDM vault " + vaultName + "; saved to disk only.";
 
                 // Unlocking a checked-out file checks it in.
-                if (file != null && file.IsLocked)
+                if (file.IsLocked)
                     file.UnlockFile(parentWnd, "Saved by SydaVik", 0, null);
 
                 return "Checked in to PDM vault " + vaultName;
@@ -60,7 +72,30 @@
             catch (Exception ex)
             {
                 Log.Error("PDM check-in failed", ex);
-                return "PDM check-in failed: " + ex.Message;
+                return "PDM check-in failed: " + ex.Message + DescribeCheckOut(file);
+            }
+        }
+
+        /// <summary>
+        /// Names the user and computer holding the check-out, as a suffix for a failure message.
+        /// Empty when the file was never found or is not checked out.
+        /// </summary>
+        private static string DescribeCheckOut(dynamic file)
+        {
+            if (file == null) return string.Empty;
+
+            try
+            {
+                if (!file.IsLocked) return string.Empty;
+
+                string user = file.LockedByUser.Name;
+                string computer = file.LockedOnComputer;
+                return " (checked out by " + user + " on " + computer + ")";
+            }
+            catch
+            {
+                // The holder is extra detail; failing to read it must not hide the real error.
+                return string.Empty;
             }
         }
     }
